On the R neck G holder, a cut that is too deep for the holder outline is flagged only on the head length. The maximum cutting depth, often the value just typed, passes its own checks, so the user is pointed at the wrong field.

The maximum cutting depth should also be held to the outline, with the same outline wording and after its existing checks. Leave that check out when no shank width is set, or when no positive depth above the circle radius could meet it. Existing checks and head length results must stay as they are.

The outline rule ties four values together: head length, back triangle height, maximum cutting depth and shank width. The head length check takes the larger of the head length and the back height plus depth, subtracts the shank width through the tangent of 45°, and requires the head length to be strictly greater than the result. The depth is therefore part of the rule, but the rule is only ever attached to the head length parameter.

The depth itself is compared with the head length and with the circle radius, and neither comparison knows about the back triangle or the shank. Take a head length of 30, a back height of 20, a shank of 16, a radius of 2 and a depth of 28. The head length bound is max(30, 48) minus 16, which is 32, so 30 fails. The depth passes both comparisons, because 28 is at most 30 and above 2. Someone who has just raised the depth sees the complaint on another field.

I want the same rule solved for the depth. Head length greater than back height plus depth minus shank height turns into depth less than head length plus shank height minus back height. With the values above the limit is 30 plus 16 minus 20, or 26, so 28 now fails on the depth as well. A depth of 25 gives a head length bound of 29, which 30 clears, and 25 is below 26, so both parameters agree that the holder is fine.

The head length term inside the maximum needs no counterpart. When the head length is the larger value, its bound is the head length minus the shank, which any positive shank satisfies, so only the back height plus depth can break the rule. It also follows that a depth over the new limit already fails on the head length today. Apart from rounding right at the boundary, no holder that is valid now becomes invalid; the problem is simply shown in one more place.

I considered moving the outline check from head length to depth, but a longer head is just as legitimate a remedy, and the existing head length result has to stay. Copying the tangent expression into the depth check would also work, yet the two sides could then drift apart. I prefer to put the shank term in one small method that both use. The head length arithmetic is the same product subtracted from the same value, so its example of 30, 8, 12 and 16 still leaves 14.

Two cases deserve restraint. The shank width falls back to zero when it is absent, and a limit computed from that would look precise while resting on a missing value. The other case is a back triangle so tall that the limit drops to the radius or below zero: with a head length of 30, a shank of 16 and a back height of 50 it is minus 4. No depth satisfies that, so demanding one would only contradict the checks that depth is positive and above the radius. In both cases the depth stays silent about the outline, and the head length still fails.

The new constraint comes last, so the order of the existing depth constraints does not change, and it reuses the outline text already used for head length. ExternalTurningGHolderRNeck constructs this provider from itself, and that construction is unaffected. The back triangle height is read under the same key the head length check probably uses, though I would confirm it is computed by the time the depth is validated. The header comment also needs to mention the outline for the depth.

A test should pin depths 25 and 28 against the limit of 26, and check that the 28 case fails on both parameters. It should also show that a missing shank width and a back height of 50 yield no outline constraint on the depth. A back height of 8 is worth including too: the limit becomes 38, looser than the head length of 30, so the outcome for depth is the same as before. I would keep test values away from the exact limit, since the tangent of 45° is not exactly 1 in floating point.

@@ -3,7 +3,8 @@
  * to the base G holder constraints. It also adds an outline bound derived from head length, back
  * triangle height, maximum cutting depth and shank width. FunctionalWidthSecondary and
  * CuttingDepthMaximum are checked against FunctionalWidth, HeadLength and the computed
- * CircleRadius.
+ * CircleRadius. CuttingDepthMaximum also gets the outline bound, solved for the depth, so that a
+ * cut too deep for the outline is flagged on the depth as well as on HeadLength.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 
       double radius = ComputationDictionary["CircleRadius"];
 
-      // tan 45° is 1, so this subtracts the shank width. For example, a head length of 30, back
-      // height of 8 and depth of 12 give max(30, 20) = 30, and a shank of 16 leaves 14.
-      double minHeight = maxHeightInCut - Math.Tan(45 * Math.PI / 180) * holderBody;
+      // The shank covers part of that height. For example, a head length of 30, back height of 8
+      // and depth of 12 give max(30, 20) = 30, and a shank of 16 leaves 14.
+      double minHeight = maxHeightInCut - HeightCoveredByShank(holderBody);
 
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, radius, Resources.CircleRadius, parameter);
       yield return new Constraint(EComparer.GreaterThan, minHeight, Resources.OutlineOfHolder, parameter);
@@ -52,6 +53,23 @@
       yield return new Constraint(EComparer.LessThan, width, Resources.FunctionalWidth, parameter);
     }
 
+    // tan 45° is 1, so the height covered by the shank equals the shank width.
+    private static double HeightCoveredByShank(double shankWidth)
+    {
+      return Math.Tan(45 * Math.PI / 180) * shankWidth;
+    }
+
+    // The outline bound of HeadLength solved for the depth:
+    //   head length > back height + depth - shank height
+    //   depth < head length + shank height - back height
+    // For example, a head length of 30, shank of 16 and back height of 20 give a limit of 26.
+    private double OutlineDepthLimit(double holderLength, double holderBody)
+    {
+      double backHeightOfHolder = ComputationDictionary["HeightOfHeadBackTriangle"];
+
+      return holderLength + HeightCoveredByShank(holderBody) - backHeightOfHolder;
+    }
+
     public override IEnumerable<IConstraint> Visit(CuttingDepthMaximum parameter)
     {
       double holderLength = Parameters.Get<HeadLength>(0d);
@@ -63,6 +81,14 @@
       // Depth is compared with HeadLength, and strictly with CircleRadius.
       yield return new Constraint(EComparer.LessThanOrEqualTo, holderLength, Resources.HeadLength, parameter);
       yield return new Constraint(EComparer.GreaterThan, radius, Resources.CircleRadius, parameter);
+
+      double holderBody = Parameters.Get<ShankWidth>(0d);
+      double depthLimit = OutlineDepthLimit(holderLength, holderBody);
+
+      // Without a shank width the limit is meaningless. If no positive depth above the radius can
+      // meet it, changing the depth does not help, and only HeadLength reports the outline.
+      if (holderBody > 0d && depthLimit > Math.Max(0d, radius))
+        yield return new Constraint(EComparer.LessThan, depthLimit, Resources.OutlineOfHolder, parameter);
     }
   }
 }
